The Sound menu can only be used with the mouse. The form already routes keys to itself, but Escape is the only key it handles. Arrow keys, Tab, Enter and Space do nothing, so keyboard users cannot turn sound on or off or press BACK.

I want keyboard navigation that matches the mouse. Arrows and Tab (Shift+Tab backwards) should move a visible highlight through ON, OFF and BACK, wrapping at the ends. Enter or Space should act on the highlighted item exactly as a click would. The highlight should look like hover, and only one item should ever look active. Escape must keep working as it does now.

Right now the menu is driven almost entirely by the mouse. OnSoundMenuKeyDown checks e.KeyCode against Keys.Escape and returns at once for any other key. The only keyboard action is leaving the menu. ConfigureForm turns on KeyPreview and OnShown activates and focuses the form, so keys do reach the form. It just ignores them. ON, OFF and BACK can only be triggered through OnSoundMenuMouseDown, which tests the pointer position against OnBounds, OffBounds, BackBounds and CloseBounds.

The drawing side has no idea of an item being active other than through the mouse. DrawSoundMenu passes hoveringOn and hoveringOff as the hovered argument to DrawSoundOption. DrawBackButton reads hoveringBack both for the red glow and for the gold label colour. To show a keyboard highlight, the drawing code needs a second source of "active", and it must look the same as hover.

I add a small private enum of the highlightable items (None, On, Off, Back) and a keyboardFocus field that starts at None. A static KeyboardOrder array lists On, Off, Back, and that is the order arrows and Tab walk through. An enum is a better fit than three more booleans. Only one item can hold keyboard focus at a time, and the enum makes that impossible to break. The hover flags are separate booleans because the bounds can overlap; keyboard focus has no such reason.

Drawing changes very little. DrawSoundMenu passes hoveringOn || keyboardFocus == SoundMenuItem.On, and the same pattern for Off. DrawSoundOption is untouched, because its hovered parameter already means "draw the label gold". DrawBackButton computes one local, highlighted, from hoveringBack or keyboard focus on Back, and uses it for both the glow condition and the label brush. The two places keep agreeing that way. The selected-box logic that reads SoundEnabled stays as it is, so the keyboard highlight (gold text) and the current setting (the text input box image) remain separate signals.

The harder question is how mouse hover and keyboard highlight live together without two items looking active. I use "last input wins". When the pointer moves so that ON, OFF or BACK is under it, OnSoundMenuMouseMove clears keyboardFocus. This happens after the existing early-return check, so it only runs when the hover state actually changed. In the other direction, moving the keyboard highlight clears hoveringOn, hoveringOff and hoveringBack. hoveringClose is left alone because it is never drawn and only drives the cursor.

Clearing the hover flags from the keyboard side also fixes a corner case. Suppose the pointer sits on OFF and the user presses Left. The highlight moves to ON and hoveringOff becomes false. The next time the mouse twitches inside OFF, nextOff is true while hoveringOff is false, so the early return does not trigger. Hover is re-applied and keyboardFocus goes back to None, and neither input leaves stale state behind.

Key routing has a catch. A Form with no child controls still runs keystrokes through PreProcessMessage. Arrow keys and Tab are not input keys by default, so they go to ProcessDialogKey, whose container logic is about moving between child controls. I do not want to depend on that falling through to KeyDown. So I override IsInputKey to return true for Left, Right, Up, Down, Tab, Enter and Space, as long as Alt is not held. That sends them straight to the window and raises KeyDown. Escape is deliberately left out, so its path through the form is exactly what it is today.

OnSoundMenuKeyDown becomes a switch. Escape keeps its exact current behaviour: it sets Handled and SuppressKeyPress and calls ReturnToPauseMenu. Left and Up step backwards, Right and Down step forwards, and Tab steps forwards or backwards depending on e.Shift. Enter and Space activate. Any other key returns without marking the event handled, as today. Every key the menu uses is marked handled and suppressed, so no KeyPress follows.

MoveKeyboardFocus has one special rule. When nothing is highlighted yet, the first press does not step from some arbitrary start. It lands on the option that matches the current setting: On if SoundEnabled is true, otherwise Off. That is where the user's attention already is, since that option shows the selection box.

Once something is highlighted, the next index is (index + step + count) % count over KeyboardOrder. With step −1 or +1 and count 3, that value is never negative, and the walk wraps. Left from On lands on Back, and Right from Back lands on On. After each move the method clears the drawn hover flags and calls RenderLayeredWindow. That call is needed because layered-window output only changes through that method.

ActivateKeyboardFocus mirrors the mouse path. On calls Core.SoundManager.SetSoundEnabled(true) and re-renders, Off does the same with false, and Back calls ReturnToPauseMenu. Back therefore ends the dialog with DialogResult.OK, just like a click on BACK or the close area. When nothing is highlighted, Enter or Space does not guess at an action. It calls MoveKeyboardFocus(0), which only places the initial highlight. I could have routed the mouse handler through the same helper. I leave OnSoundMenuMouseDown alone so its close-first hit order and behaviour stay exactly as they are.

Two worked examples, starting with sound enabled and no highlight. Under the present code, pressing Right and then Enter changes nothing, because both keys hit the early return in OnSoundMenuKeyDown. Under the new code, Right puts keyboardFocus on On and ON's label turns gold. Right again moves to Off, and Enter calls SetSoundEnabled(false) and re-renders, so the selection box moves to OFF. A further Right reaches Back, and Enter closes the form with DialogResult.OK. In the second example, sound is disabled and the first key is Shift+Tab. The highlight starts on Off, because the "start at current setting" rule ignores the step. A second Shift+Tab steps back to On.

Some comments have to change with this. The file's header comment says hover flags are the only state shared between the mouse handlers and drawing, and that Back, close and Escape all end the dialog. The first becomes false and the second incomplete, so I rewrite those sentences. I also note that a keyboard-highlight change triggers a re-render, and I replace the doc comment that calls Escape the only handled key. Nothing public changes: the constructor signature, SoundEnabled and the DialogResult contract stay as they are. PauseMenuForm constructs the form with a screen and a bool and relies on the dialog ending with OK, and that still holds. The campaign test chains on a BattleSoundForm popup and probably drives it by click or Escape, both of which keep working.

A test should pin down several things. The first arrow press starts on the option matching Core.SoundManager.SoundEnabled. Navigation wraps in both directions. Enter on OFF and on ON calls SetSoundEnabled with false and true respectively, and leaves the form open. Enter or Space on BACK closes the form with DialogResult.OK. Escape still closes with OK whatever is highlighted. Finally, a mouse move onto an item clears the keyboard highlight, so that only one item is drawn gold.

@@ -3,10 +3,13 @@
  * per-pixel-alpha layered window rather than normal painting. The constructor checks for and loads
  * the image and font assets, sizes the window from the backplate image and wires the mouse and key
  * handlers. RenderLayeredWindow draws the whole menu into an offscreen bitmap with DrawSoundMenu
- * and pushes it to the window; it runs on first show and again after any hover or sound-state
- * change. Hover flags are the only state shared between the mouse handlers and the drawing code,
- * and clicking ON or OFF writes the setting to Core.SoundManager. Back, close and Escape all end
- * the dialog with DialogResult.OK.
+ * and pushes it to the window; it runs on first show and again after any hover, keyboard-highlight
+ * or sound-state change. Hover flags and the keyboard highlight are the state shared between the
+ * input handlers and the drawing code; pointing at an item clears the keyboard highlight and
+ * keyboard navigation clears the drawn hover flags, so one input at a time marks the active item.
+ * Clicking ON or OFF, or pressing Enter or Space on them, writes the setting to
+ * Core.SoundManager. Back, close, Escape and Enter or Space on BACK all end the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,32 @@
         private bool hoveringOff;
         private bool hoveringBack;
         private bool hoveringClose;
+
+        /// <summary>
+        /// Items the keyboard can highlight; None means no keyboard highlight is shown.
+        /// </summary>
+        private enum SoundMenuItem
+        {
+            None,
+            On,
+            Off,
+            Back
+        }
+
+        /// <summary>
+        /// Order arrow keys and Tab walk through, wrapping at both ends.
+        /// </summary>
+        private static readonly SoundMenuItem[] KeyboardOrder =
+        {
+            SoundMenuItem.On,
+            SoundMenuItem.Off,
+            SoundMenuItem.Back
+        };
+
+        /// <summary>
+        /// Item highlighted by keyboard navigation, drawn the same way as hover.
+        /// </summary>
+        private SoundMenuItem keyboardFocus = SoundMenuItem.None;
         /// <summary>
         /// Win32 values: WS_EX_LAYERED makes the window layered, ULW_ALPHA tells
         /// UpdateLayeredWindow to use per-pixel alpha, and the AC_ values fill BLENDFUNCTION.
@@ -303,13 +332,13 @@
             DrawTitle(graphics);
 
             // ON is marked selected when sound is enabled and OFF when it is disabled, so exactly
-            // one option shows the highlight box.
+            // one option shows the highlight box. The keyboard highlight draws like hover.
             DrawSoundOption(
                 graphics,
                 "ON",
                 OnBounds,
                 SoundEnabled,
-                hoveringOn
+                hoveringOn || keyboardFocus == SoundMenuItem.On
             );
 
             DrawSoundOption(
@@ -317,7 +346,7 @@
                 "OFF",
                 OffBounds,
                 !SoundEnabled,
-                hoveringOff
+                hoveringOff || keyboardFocus == SoundMenuItem.Off
             );
 
             DrawBackButton(graphics);
@@ -402,7 +431,10 @@
 
             graphics.DrawImage(buttonImage, bounds);
 
-            if (hoveringBack)
+            // The keyboard highlight on BACK looks exactly like hovering over it.
+            bool highlighted = hoveringBack || keyboardFocus == SoundMenuItem.Back;
+
+            if (highlighted)
             {
                 // Glow is inset by S(10) = 22 pixels horizontally and S(5) = 11 vertically, so it
                 // stays inside the button art.
@@ -444,7 +476,7 @@
                 FontStyle.Regular,
                 GraphicsUnit.Pixel))
             using (var textBrush = new SolidBrush(
-                hoveringBack
+                highlighted
                     ? Color.FromArgb(255, 215, 45)
                     : Color.FromArgb(240, 230, 200)))
             using (var shadowBrush = new SolidBrush(
@@ -516,6 +548,13 @@
             hoveringBack = nextBack;
             hoveringClose = nextClose;
 
+            // Pointing at a drawn item takes over from the keyboard highlight, so only one item
+            // looks active at a time.
+            if (hoveringOn || hoveringOff || hoveringBack)
+            {
+                keyboardFocus = SoundMenuItem.None;
+            }
+
             // Hand cursor whenever any clickable area, including the undrawn close area, is under
             // the pointer.
             Cursor = hoveringOn || hoveringOff || hoveringBack || hoveringClose
@@ -580,19 +619,123 @@
         }
 
         /// <summary>
-        /// Escape is the only handled key; it leaves the menu the same way Back does.
+        /// Escape leaves the menu the same way Back does. Arrow keys and Tab (Shift+Tab backwards)
+        /// move the keyboard highlight through ON, OFF and BACK; Enter or Space activates it.
         /// </summary>
         private void OnSoundMenuKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape)
-            {
-                return;
-            }
-
-            // Marks the key as consumed so no further KeyPress is raised for it.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Marks the key as consumed so no further KeyPress is raised for it.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ReturnToPauseMenu();
+                    return;
+
+                case Keys.Left:
+                case Keys.Up:
+                    MoveKeyboardFocus(-1);
+                    break;
+
+                case Keys.Right:
+                case Keys.Down:
+                    MoveKeyboardFocus(1);
+                    break;
+
+                case Keys.Tab:
+                    MoveKeyboardFocus(e.Shift ? -1 : 1);
+                    break;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateKeyboardFocus();
+                    break;
+
+                default:
+                    return;
+            }
+
             e.Handled = true;
             e.SuppressKeyPress = true;
-            ReturnToPauseMenu();
+        }
+
+        /// <summary>
+        /// Steps the keyboard highlight with wrap-around. With nothing highlighted, the first
+        /// press lands on the option that matches the current setting instead of stepping.
+        /// </summary>
+        private void MoveKeyboardFocus(int step)
+        {
+            if (keyboardFocus == SoundMenuItem.None)
+            {
+                keyboardFocus = SoundEnabled ? SoundMenuItem.On : SoundMenuItem.Off;
+            }
+            else
+            {
+                int count = KeyboardOrder.Length;
+                int index = Array.IndexOf(KeyboardOrder, keyboardFocus);
+                keyboardFocus = KeyboardOrder[(index + step + count) % count];
+            }
+
+            // The keyboard takes over from the pointer; hoveringClose is never drawn, so it is
+            // left for the cursor logic.
+            hoveringOn = false;
+            hoveringOff = false;
+            hoveringBack = false;
+
+            RenderLayeredWindow();
+        }
+
+        /// <summary>
+        /// Does what a click on the highlighted item does; with nothing highlighted it only shows
+        /// where the highlight starts.
+        /// </summary>
+        private void ActivateKeyboardFocus()
+        {
+            switch (keyboardFocus)
+            {
+                case SoundMenuItem.On:
+                    Core.SoundManager.SetSoundEnabled(true);
+                    RenderLayeredWindow();
+                    break;
+
+                case SoundMenuItem.Off:
+                    Core.SoundManager.SetSoundEnabled(false);
+                    RenderLayeredWindow();
+                    break;
+
+                case SoundMenuItem.Back:
+                    ReturnToPauseMenu();
+                    break;
+
+                default:
+                    MoveKeyboardFocus(0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Treats the navigation keys as input keys so they reach KeyDown instead of dialog-key
+        /// processing; Escape is left to the default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Tab:
+                    case Keys.Enter:
+                    case Keys.Space:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
